The progress bar keeps showing an outdated percentage when Minimum or Maximum changes while Value stays the same; it only catches up on the next Value change. It should follow its bounds as well, so that an operation whose total grows or shrinks midway shows the right progress at once.

Minimum and Maximum are registered with plain metadata, a default and nothing more, while the static OnValueChanged callback forwards the new Value for scaling to percent. The scaling reads both bounds, so its result depends on three properties, yet only one of them triggers it. With Minimum 0, Maximum 100 and Value 50 the bar gets 50. If Maximum then becomes 200, nothing runs and the bar stays at 50, although the same formula would give 25. Setting Value to 50 again does not help either, since a dependency property raises no change for an equal value.

I want both bounds to share one callback that passes the current Value through the existing scaling. That keeps a single formula and a single route to the content. Asking callers to nudge Value after moving a bound would also work, but it puts knowledge of this gap into every caller. The callback has to hand over the raw Value and not the last percentage: a negative Value counts back from Maximum, so -20 with Maximum 100 means 80, and after Maximum becomes 200 it should mean 180, which is 90 percent. The event's NewValue is no use here, because it holds the bound.

The one side effect is that bounds set one after the other now produce an update in between. With Value 50 and Maximum 100, moving Minimum to 60 yields -25 until Value follows. The scaling already gives that figure today when Value is set to 50 under those bounds, so I leave it unclamped and say so in the comment above the formula. Equal bounds still divide by 1. The status bar sets Minimum, then Maximum, then Value to Minimum + 1 and back to Minimum, so it still ends at 0 percent.

A test should pin down that Value 50 goes from 50 to 25 when Maximum moves from 100 to 200, that moving Minimum from 0 to 25 with Maximum 100 gives about 33.3, and that the negative case gives 90. Setting a bound to the value it already has should cause no update.

@@ -28,11 +28,11 @@
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             "Minimum", typeof(double), typeof(ProgressBarWrapper),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnRangeChanged)));
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(double), typeof(ProgressBarWrapper),
-            new PropertyMetadata(100.0));
+            new PropertyMetadata(100.0, new PropertyChangedCallback(OnRangeChanged)));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(double), typeof(ProgressBarWrapper),
@@ -61,6 +61,16 @@
             (sender as ProgressBarWrapper).OnValueChanged((double)(e.NewValue));
         }
 
+        /// <summary>
+        /// Moving either bound changes the percentage of an unchanged Value, so the current Value
+        /// is scaled again.
+        /// </summary>
+        static void OnRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = sender as ProgressBarWrapper;
+            wrapper.OnValueChanged(wrapper.Value);
+        }
+
         public ProgressBarWrapper()
         {
             if (!mMultithreading.HasValue)
@@ -106,6 +116,8 @@
                 value = Maximum + value;
             }
 
+            // This also runs when a bound moves. Bounds set one after the other can give a result
+            // outside 0–100 until the other bound or Value follows.
             // Scales to percent: Minimum 0, Maximum 200 and value 50 give 25. Equal bounds divide
             // by 1 instead of 0, which gives (value - Minimum) * 100.
             value = ((value - Minimum) * 100) / ((Maximum == Minimum) ? 1 : (Maximum - Minimum));
